The media camera can stay on when nothing is left to show. If a registered video or audio GameObject is destroyed directly, for example by a scene change, its entry is never dropped and still counts as a live item. Removing every other item then no longer switches the camera off.

Entries whose GameObject has been destroyed should stop counting the next time an item is added, removed or looked up, and the camera should follow the items that remain. Looking up a destroyed GameObject should give null, as for an unregistered one. Live items must behave as they do now.

The camera decision rests on one condition: it is switched off only when `_dicItemVideo.Count` and `_dicItemAudio.Count` are both 0. The counts say how many entries the two maps hold, which is not the same as how many media items still exist. The two agree only as long as every item is taken out through the remove calls before its GameObject goes away.

Nothing in Unity enforces that. A root can be destroyed by a scene change, by the destruction of a parent, or by a plain `Object.Destroy` on it, and the dictionary knows nothing about it. The managed `GameObject` reference stays in the map as a key, with its wrapper as the value, and `Count` still includes it. I know that both wrappers unregister with `RemoveItemVideo(Root)` or `RemoveItemAudio(Root)`, so the gap opens exactly when the root dies without the wrapper being told.

Take a video A whose root is destroyed by a scene change. The counts stay at 1 and 0. A second video B is then added and later removed, so they go to 2 and 0 and back to 1 and 0. The present condition is false at the end, the else branch is taken, and the camera stays on with no living item behind it. With destroyed keys swept out first, adding B leaves 1 and 0, removing B leaves 0 and 0, and the camera goes off.

The test for a dead key is the ordinary Unity comparison `key == null`. `GameObject` overloads the operator so that a destroyed object compares equal to null even though the managed reference is still there. A dictionary never holds a real null key, so inside the maps that comparison can only mean a destroyed object. Removing such a key works too, because hashing and equality for Unity objects go by instance id, which outlives the native object.

I put the sweep in `CheckDicIsEmpty`, since its comment says it runs after every add or remove. The existing condition then moves unchanged into its own method, `SwitchMediaCamera`, and sees counts that describe living items only. The alternative of counting living keys inside the condition would fix the camera but leave the dead entries and their wrappers in the maps for the life of the process, so I prefer to remove them.

Adds and removes alone are not enough. If A is the only item and nothing is added afterwards, no check ever runs and the camera stays on. Lookups are the other moment when the registry is touched, so `GetItemAudio` and `GetItemVideo` sweep as well. For a root that has been destroyed, `GetItemVideo` today still finds the key and returns the old wrapper. With the sweep first, the key is gone, the lookup falls through to null, and the counts of 0 and 0 turn the camera off.

A lookup should not otherwise gain side effects. Today it does not touch the camera, and `MediaResources.MediaCamera` may do work of its own on access, which I would have to check. So the lookup path goes through `CheckDestroyedItems`, which switches the camera only when the sweep really dropped something. With live items only, or with empty maps, a lookup costs a walk over the keys and changes nothing. The number of media items is probably small, so that walk is no concern.

A more immediate route would be a small component on each root that reports its own `OnDestroy`. I decide against it. It adds something to objects that the callers own, Unity does not send that message to an object that has never been active, and during shutdown it would touch the camera at a time when the camera itself may already be gone. Sweeping on use is less prompt but has none of these problems, and the class comment says plainly when it happens.

The live dictionaries are a deliberate exception. The module that hides the player controls enumerates `DicItemAudio.Keys` and `DicItemVideo.Keys`, and reads the same properties again inside those loops. A property that removes keys while it is being read could invalidate a running enumerator. I leave the getters alone and say in their comment that a destroyed GameObject can still be found there until the next add, remove or lookup. For the same reason the sweep collects the dead keys into a list first and removes them only after its own walk has ended.

A few edges need care. `Object.Destroy` takes effect at the end of the frame, so a lookup in the same frame still finds the item, which is right because it still exists. Both maps have to be swept even if the first one drops something, so the two results are stored before they are combined; a short-circuit would skip the audio map. A null argument to a lookup still reaches `ContainsKey` and fails there as it does now.

Dropping an entry does not shut the wrapper down. The sweep only forgets it, because calling into a wrapper whose objects are gone could probably fail. Code that keeps its own wrapper reference can still unregister later: the remove call checks for the key, finds none, and checks the camera again. Code that relied on a lookup to reach the wrapper of a destroyed root now gets null, and it is worth checking whether anyone does that to release a player.

A play mode test should pin down four things. Destroying A's root, then adding and removing B, ends with the camera inactive. Destroying the only root, waiting a frame and looking it up gives null and turns the camera off. Destroying a video while an audio item lives keeps the camera on and the audio lookup intact. With dead keys in both maps, a single lookup leaves both empty.

@@ -2,7 +2,9 @@
  * Process-wide registry that maps each media item's root GameObject to its video or audio wrapper.
  * Every add and remove ends by toggling the shared media camera: the camera stays active while
  * either map holds an entry and is switched off once both are empty. ItemVideo adds itself in
- * Create and removes itself in Destroy.
+ * Create and removes itself in Destroy. A GameObject can also be destroyed behind the registry's
+ * back, for example by a scene change; such an entry is dropped at the next add, remove or lookup,
+ * so that it does not keep the camera active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,14 +44,15 @@
         Dictionary<GameObject, ItemAudio> _dicItemAudio = new Dictionary<GameObject, ItemAudio>();
         /// <summary>
         /// These return the live dictionaries; changes made through them skip the camera toggle in
-        /// CheckDicIsEmpty.
+        /// CheckDicIsEmpty. Reading them drops nothing, because callers enumerate them: an entry whose
+        /// GameObject has been destroyed can still be found here until the next add, remove or lookup.
         /// </summary>
         public Dictionary<GameObject, ItemVideo> DicItemVideo { get { return _dicItemVideo; } }
         public Dictionary<GameObject, ItemAudio> DicItemAudio { get { return _dicItemAudio; } }
 
         /// <summary>
         /// A GameObject that is already registered keeps its first wrapper, but the call still
-        /// re-checks the camera.
+        /// drops destroyed items and re-checks the camera.
         /// </summary>
         internal void AddItemAudio(GameObject objItemAudio, ItemAudio itemAudio){
             if(!_dicItemAudio.ContainsKey(objItemAudio)){
@@ -66,9 +69,11 @@
         }
         
         /// <summary>
-        /// Returns null for an unregistered GameObject instead of throwing.
+        /// Returns null for an unregistered GameObject instead of throwing. A destroyed GameObject
+        /// counts as unregistered.
         /// </summary>
         internal ItemAudio GetItemAudio(GameObject objItemAudio){
+            CheckDestroyedItems();
             if(_dicItemAudio.ContainsKey(objItemAudio)){
                 return _dicItemAudio[objItemAudio];
             }
@@ -93,8 +98,12 @@
             CheckDicIsEmpty();
         }
 
+        /// <summary>
+        /// Returns null for an unregistered or destroyed GameObject, like GetItemAudio.
+        /// </summary>
         internal ItemVideo GetItemVideo(GameObject objItemVideo)
         {
+            CheckDestroyedItems();
             if (_dicItemVideo.ContainsKey(objItemVideo))
             {
                 return _dicItemVideo[objItemVideo];
@@ -103,11 +112,54 @@
         }
         
         /// <summary>
-        /// Runs after every add or remove, including ones that change nothing. Example: with one
-        /// video registered the counts are 1 and 0, so the camera is on; removing that video gives
-        /// 0 and 0, so the camera turns off.
+        /// Runs after every add or remove, including ones that change nothing. Destroyed items are
+        /// dropped first, so that only living ones decide about the camera.
         /// </summary>
         private void CheckDicIsEmpty(){
+            RemoveDestroyedItems();
+            SwitchMediaCamera();
+        }
+
+        /// <summary>
+        /// Runs before every lookup. The camera is touched only if an item was really dropped.
+        /// </summary>
+        private void CheckDestroyedItems(){
+            if(RemoveDestroyedItems()){
+                SwitchMediaCamera();
+            }
+        }
+
+        /// <summary>
+        /// Sweeps both maps and returns true if either of them lost an entry.
+        /// </summary>
+        private bool RemoveDestroyedItems(){
+            bool removedVideo = RemoveDestroyedKeys(_dicItemVideo);
+            bool removedAudio = RemoveDestroyedKeys(_dicItemAudio);
+            return removedVideo || removedAudio;
+        }
+
+        /// <summary>
+        /// A key is never a real null, so a key that equals null is a destroyed GameObject. The keys
+        /// are collected first because the map must not change while it is enumerated.
+        /// </summary>
+        private static bool RemoveDestroyedKeys<T>(Dictionary<GameObject, T> dicItem){
+            List<GameObject> destroyedKeys = new List<GameObject>();
+            foreach(GameObject key in dicItem.Keys){
+                if(key == null){
+                    destroyedKeys.Add(key);
+                }
+            }
+            foreach(GameObject destroyedKey in destroyedKeys){
+                dicItem.Remove(destroyedKey);
+            }
+            return destroyedKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Example: with one video registered the counts are 1 and 0, so the camera is on; once that
+        /// video is removed or dropped they are 0 and 0, so the camera turns off.
+        /// </summary>
+        private void SwitchMediaCamera(){
             if(_dicItemVideo.Count == 0 && _dicItemAudio.Count == 0){
                 MediaResources.MediaCamera.gameObject.SetActive(false);
             }else{
